The comments on PollInterval, SpritePackage and UnfocusEffect describe spans of consecutive codes: 258 to 264, 298 to 302, 522 to 527, 0 to 0x12 and 0 to 0x17. That knowledge exists only in prose. Rendering code that wants to know whether a value falls in one of these spans, or how many codes SpritePackage or UnfocusEffect has, must repeat the numbers by hand. Please make those five spans usable from code, with a membership test for each and a count for the two whole enumerations. Existing member names and values must stay as they are.

The enumerations already contain a useful fact that no code can use. Three comments inside PollInterval say that certain members are consecutive: ReadRes through SchedName, StartingFrom to Filetype, and TimedOut to FieldLayouts. Two more comments say that SpritePackage and UnfocusEffect are numbered without gaps. Each is a statement about a range, and a range is what a caller wants to test against.

As things stand, such a caller has to read the comment and copy the bounds. For the first run that means comparing with 258 and 264, or knowing that ReadRes and SchedName are the end members. Either way the knowledge ends up repeated at the call site, and nothing ties the copy to the declaration. If a run grows by one member, a copied bound goes on compiling and quietly leaves the new member out.

PollInterval makes this more awkward than usual, because its members are written as sums and source order does not help. TimedOut is 256 + 32 + 10, which is 298, yet it is declared after Setupv1, which is 1024 + 512 + 32 + 4 + 2, or 1574. Someone scanning the declaration cannot infer from position where a run begins or ends in value, so the end members deserve names of their own.

The obvious first idea is to add first and last markers to the enums themselves. I reject that, because a marker would be a second name for an existing value. A switch that used both names would fail to compile with a duplicate label, and Enum.ToString gives no guarantee about which of two names it returns for a shared value. Text that is unambiguous today could then change, which is too high a price for a convenience.

So the bounds go into a separate static class, CodeSpans, in the same namespace. Its constants are defined from the enum members and not from numbers: ReadResRunFirst is PollInterval.ReadRes and ReadResRunLast is PollInterval.SchedName. If a member's sum is ever rewritten, the bound follows it. The figures in the comments remain as an aid to the reader, not as something the code depends on.

Enum.IsDefined is the other candidate, and it answers a different question. It says whether a value is declared at all, not whether it belongs to a particular run. RefOutMask is declared, with the value 805, but it is no part of the StartingFrom run, and only a bounds check can say so. For SpritePackage and UnfocusEffect it would agree with a bounds check, but it works through a boxed value and a lookup in the type's metadata, where two integer comparisons are enough.

The tests come in two shapes, on purpose. For the PollInterval runs the parameter is a PollInterval, since the question is which group an already typed value falls into. For SpritePackage and UnfocusEffect the parameter is an int, because asking whether a code belongs to the whole enumeration only makes sense before the cast. C# lets any int be cast to an enum without complaint, so a check that took the enum type would invite callers to cast first and ask later.

Take the value 261. Today a caller can cast it to PollInterval, but finding out that it sits in the first run means writing the comparison with 258 and 264 on the spot. With the new class, IsInReadResRun returns true for it, because 261 is at least ReadRes and at most SchedName. For 265 it returns false, being one past SchedName, and for 257 it also returns false, being one below ReadRes.

Take the raw code 19 for SpritePackage. At present (SpritePackage)19 compiles and yields a value with no name, and nothing here warns of that. IsSpritePackage(19) returns false, since the last code is 0x12, which is 18, while IsSpritePackage(18) returns true. A negative code such as -1 is refused by the lower bound. I keep that lower comparison explicit even though the first code is zero, so that the test still reads as a span.

The counts follow from the same bounds: last minus first plus one. That gives 19 for SpritePackage and 24 for UnfocusEffect, matching the words in their comments. They are compile-time constants, so they can size an array or serve in another constant expression. I do not add counts for the PollInterval runs, because there the useful question is membership, and a count of the whole enum would mean little with values so scattered.

The weak point is upkeep. Deriving bounds from members protects against renumbering, but not against somebody adding a member past the end of a run. The compiler cannot notice that, so each of the five comments gains a sentence pointing to CodeSpans and saying that its bound has to move as well. The reminder belongs beside the members, because that is where the person adding one will be looking. The header comment also needs a mention, since it currently speaks only of enumerations.

Compatibility is simple, because no member is touched. Code that switches on SpritePackage.CurComment or SimpleQuantity.MapSize keeps the same labels and values. The names PollInterval and SpritePackage are also used elsewhere in the program as an ordinary class and a base class, so there are probably other types that share them. Within FlexCel.Render the new class sits beside the enums and refers to those. It still has to be checked that nothing else in the namespace is already called CodeSpans.

I make the tests plain static methods and not extension methods. Extension methods would read slightly better on a PollInterval value, but on an int they would offer IsSpritePackage on every integer in the namespace, which is noise. Keeping all five in one form is easier to remember, and a call such as CodeSpans.IsInTimedOutRun(value) states clearly where the definition lives. Everything is internal, like the enumerations it describes.

A test should pin both edges of every span and the first value outside each edge: 257, 258, 264 and 265 for the first run, 297, 298, 302 and 303 for TimedOut, and 521, 522, 527 and 528 for StartingFrom. For the two whole enumerations it should cover -1, 0, the last code and the one after it. It is also worth asserting that each count equals the length of Enum.GetValues for its type, because that assertion fails as soon as someone adds a member and forgets the bound.

@@ -1,7 +1,8 @@
 /*
  * Declares rendering code enumerations, most numbered sequentially from 0. The exception is
  * PollInterval, whose members are written as sums of powers of two. Each sum is evaluated at
- * compile time into a plain int constant.
+ * compile time into a plain int constant. The CodeSpans class at the end names the spans of
+ * consecutive codes in PollInterval, SpritePackage and UnfocusEffect, and tests values against them.
  */
 namespace FlexCel.Render
 {
@@ -21,7 +22,8 @@
         Framer = 35 + 18,
         DefaultMod = 35 + 20,
         /// <summary>
-        /// ReadRes through SchedName are 258, 259, 260, 261, 262, 263 and 264.
+        /// ReadRes through SchedName are 258, 259, 260, 261, 262, 263 and 264. CodeSpans tests for
+        /// this run, so a member added at either end must move the bound there too.
         /// </summary>
         ReadRes = 256 + 2,
         NewProxy = 256 + 2 + 1,
@@ -52,7 +54,8 @@
         RetryStrategy = 0x300 + 32 + 4,
         RefOutMask = 0x300 + 32 + 4 + 1,
         /// <summary>
-        /// StartingFrom to Filetype are the consecutive values 522 to 527.
+        /// StartingFrom to Filetype are the consecutive values 522 to 527. CodeSpans tests for this
+        /// run, so a member added at either end must move the bound there too.
         /// </summary>
         StartingFrom = 512 + 10,
         WriteLong = 512 + 11,
@@ -87,7 +90,8 @@
         Hseparator2 = 2048 + 512 + 256 + 32 + 2 + 1,
         Setupv1 = 1024 + 512 + 32 + 4 + 2,
         /// <summary>
-        /// TimedOut to FieldLayouts are the consecutive values 298 to 302.
+        /// TimedOut to FieldLayouts are the consecutive values 298 to 302. CodeSpans tests for this
+        /// run, so a member added at either end must move the bound there too.
         /// </summary>
         TimedOut = 256 + 32 + 10,
         MovableWidth = 256 + 32 + 11,
@@ -152,7 +156,8 @@
     }
 
     /// <summary>
-    /// Nineteen codes, numbered 0 to 0x12 without gaps.
+    /// Nineteen codes, numbered 0 to 0x12 without gaps. CodeSpans relies on this, so a code added
+    /// at the end must become SpritePackageLast there.
     /// </summary>
     internal enum SpritePackage
     {
@@ -194,7 +199,8 @@
     }
 
     /// <summary>
-    /// Twenty-four codes, numbered 0 to 0x17 without gaps.
+    /// Twenty-four codes, numbered 0 to 0x17 without gaps. CodeSpans relies on this, so a code
+    /// added at the end must become UnfocusEffectLast there.
     /// </summary>
     internal enum UnfocusEffect
     {
@@ -223,4 +229,85 @@
         DelegateEqual = 0x16,
         OperatorsUnary = 0x17
     }
+
+    /// <summary>
+    /// Names the spans of consecutive codes in the enums above and tests values against them. The
+    /// bounds are kept here and not inside the enums, where they would be second names for values
+    /// that already have one.
+    /// </summary>
+    internal static class CodeSpans
+    {
+        /// <summary>
+        /// Bounds of the PollInterval run 258 to 264, both inclusive.
+        /// </summary>
+        internal const PollInterval ReadResRunFirst = PollInterval.ReadRes;
+        internal const PollInterval ReadResRunLast = PollInterval.SchedName;
+
+        /// <summary>
+        /// Bounds of the PollInterval run 298 to 302, both inclusive.
+        /// </summary>
+        internal const PollInterval TimedOutRunFirst = PollInterval.TimedOut;
+        internal const PollInterval TimedOutRunLast = PollInterval.FieldLayouts;
+
+        /// <summary>
+        /// Bounds of the PollInterval run 522 to 527, both inclusive.
+        /// </summary>
+        internal const PollInterval StartingFromRunFirst = PollInterval.StartingFrom;
+        internal const PollInterval StartingFromRunLast = PollInterval.Filetype;
+
+        /// <summary>
+        /// Bounds and number of all SpritePackage codes.
+        /// </summary>
+        internal const SpritePackage SpritePackageFirst = SpritePackage.HasQuery;
+        internal const SpritePackage SpritePackageLast = SpritePackage.CurComment;
+        internal const int SpritePackageCount = (int)SpritePackageLast - (int)SpritePackageFirst + 1;
+
+        /// <summary>
+        /// Bounds and number of all UnfocusEffect codes.
+        /// </summary>
+        internal const UnfocusEffect UnfocusEffectFirst = UnfocusEffect.Google;
+        internal const UnfocusEffect UnfocusEffectLast = UnfocusEffect.OperatorsUnary;
+        internal const int UnfocusEffectCount = (int)UnfocusEffectLast - (int)UnfocusEffectFirst + 1;
+
+        /// <summary>
+        /// True for ReadRes through SchedName.
+        /// </summary>
+        internal static bool IsInReadResRun(PollInterval value)
+        {
+            return value >= ReadResRunFirst && value <= ReadResRunLast;
+        }
+
+        /// <summary>
+        /// True for TimedOut through FieldLayouts.
+        /// </summary>
+        internal static bool IsInTimedOutRun(PollInterval value)
+        {
+            return value >= TimedOutRunFirst && value <= TimedOutRunLast;
+        }
+
+        /// <summary>
+        /// True for StartingFrom through Filetype.
+        /// </summary>
+        internal static bool IsInStartingFromRun(PollInterval value)
+        {
+            return value >= StartingFromRunFirst && value <= StartingFromRunLast;
+        }
+
+        /// <summary>
+        /// True if the raw code is a SpritePackage member. Takes an int, so that it can be asked
+        /// before the cast, which accepts any number.
+        /// </summary>
+        internal static bool IsSpritePackage(int code)
+        {
+            return code >= (int)SpritePackageFirst && code <= (int)SpritePackageLast;
+        }
+
+        /// <summary>
+        /// True if the raw code is an UnfocusEffect member. Takes an int for the same reason.
+        /// </summary>
+        internal static bool IsUnfocusEffect(int code)
+        {
+            return code >= (int)UnfocusEffectFirst && code <= (int)UnfocusEffectLast;
+        }
+    }
 }
